When the gameplay camera is let go after being held in place, it jumps straight back to its pose behind the player in a single frame. If the player has moved on in the meantime, that reads as a hard cut.

Add a `ReleaseCameraTransform(duration)` call that ends the hold by gliding position and rotation back to the followed pose over the given seconds. It should do nothing if the camera isn't held, and cut if the duration is zero or less. Holding again midway must freeze the camera there, and a non-animated view mode change must still cut. `SetHoldCameraTransform(false)` keeps cutting immediately.

The hold is a plain flag today. While `holdCameraTransform` is true, `LateUpdate` skips its follow branch, so `followPosition` and the rotation keep whatever they last had. As soon as the flag goes false, the next `LateUpdate` assigns `Target().position + distance` and `Quaternion.Euler(rotation)` outright. Nothing remembers where the camera was held, so the whole gap between the held point and the followed pose is crossed in one frame.

How bad that looks depends on how far the player got. Say the camera is held at (0, 5, -10), `distance` is (0, 5, -10), and the player is at (0, 0, 30) when the hold ends. The follow point is then (0, 5, 20), and the present lines move the camera 30 units between two frames. If the held pitch was 20 degrees and `rotation` now asks for 40, that difference snaps in the same frame.

The view mode tween can't cover this. It works on `distance` and `rotation`, which are relative to the player, whereas the held pose is a fixed place in the world. I could convert the held point into a starting `distance` and tween from there, but that would compete with `transformTween` for the same two fields, and a view mode change during the release would kill one of the two movements. A separate blend between the held world pose and the live follow pose leaves the view mode fields alone.

So I keep three values: the position and rotation the camera had at the moment of release, and a blend factor that rests at 1. Each `LateUpdate` still computes the real follow pose first, and only while the factor is below 1 does it mix in the held pose. Because the follow pose is recomputed every frame, the glide homes in on a running player and lands on it, instead of arriving where the player stood when the release began. A view mode that animates meanwhile simply feeds into the target side of the mix.

With the example above and a one second release eased with `InOutQuad`, the factor is 0.125 after a quarter of a second, which puts the camera at (0, 5, -6.25) if the player stands still. Halfway through it is 0.5, giving (0, 5, 5) and a pitch of 30 degrees. If the player has run on to z = 40 by then, the follow point is (0, 5, 30) and the camera sits at (0, 5, 10). At the end the factor is 1 and the mix drops out entirely.

Shakes need a little care. The final position is `followPosition + shakeOffset`, so `transform.position` may contain a momentary swing. If I took the starting point from there, that swing would be baked into the release and the running shake would be added a second time. Starting from `followPosition` avoids it. Rotation carries no shake offset in `LateUpdate`, so `transform.rotation` is the right thing to remember. The blended result also goes back into `followPosition`, which means that holding the camera again midway leaves it exactly where it had got to.

I want this as its own method and not as an extra argument on `SetHoldCameraTransform`. `GameController` already calls `SetHoldCameraTransform(false)` and gets an immediate return to the player, and that has to stay so. An unchanged signature also protects any binding made by method signature. The existing method does gain one duty: it stops a release in progress, whichever way the flag is set. Passing false during a glide therefore finishes it at once, in line with the cut it has always meant.

A non-animated `SetViewMode` is a request to be on the new pose now. If it only set `distance` and `rotation` while a release was running, the camera would keep drifting in from the old held point, which is wrong for something like a reset. It therefore ends the release as well. An animated change lets the release continue, since both are smooth movements.

The remaining cases are small. A release while nothing is held returns early, so it neither starts a pointless blend nor restarts one already under way. A duration of zero or less clears the hold and stops there, which is the plain cut. The new tween also has to be killed in `OnDestroy` beside the other three, otherwise its callback could outlive the camera.

A test should pin down that the first frame after a smooth release is still at or very near the held pose, that the camera is exactly on the follow pose once the duration has passed even with a moving target, and that `SetHoldCameraTransform(false)` lands there on the next `LateUpdate`. I would also check a second hold halfway through, a non-animated view mode change halfway through, and a release during a shake, where the unshaken path should be unaffected.

@@ -20,9 +20,16 @@
     private Vector3 followPosition;
     private Vector3 shakeOffset;
 
+    // World pose the camera was held at when a smooth release began. releaseBlend runs from 0
+    // (held pose) to 1 (following the player) and rests at 1.
+    private Vector3 releasePosition;
+    private Quaternion releaseRotation = Quaternion.identity;
+    private float releaseBlend = 1;
+
     private Tweener transformTween;
     private Tweener fovTween;
     private Tweener shakeTween;
+    private Tweener releaseTween;
 
     private Transform target;
     private Camera cameraComponent;
@@ -61,6 +68,7 @@
 
         if (!animated)
         {
+            StopRelease();
             distance = settings.distance;
             rotation = settings.rotation;
             SetFieldOfView(settings.fieldOfView);
@@ -86,11 +94,49 @@
     }
 
     /// <summary>
-    /// While held, the camera stays where it is instead of following the player.
+    /// While held, the camera stays where it is instead of following the player. Passing false
+    /// cuts straight back to the player; use ReleaseCameraTransform to glide back instead.
     /// </summary>
     public void SetHoldCameraTransform(bool hold)
     {
+        StopRelease();
         holdCameraTransform = hold;
+    }
+
+    /// <summary>
+    /// Ends a hold by gliding from the held pose back to the player over duration seconds.
+    /// Does nothing when the camera is not held; a duration of 0 or less cuts.
+    /// </summary>
+    public void ReleaseCameraTransform(float duration)
+    {
+        if (!holdCameraTransform)
+        {
+            return;
+        }
+
+        SetHoldCameraTransform(false);
+        if (duration <= 0)
+        {
+            return;
+        }
+
+        // followPosition leaves out the shake, which is added on top of the glide as well.
+        releasePosition = followPosition;
+        releaseRotation = transform.rotation;
+        releaseBlend = 0;
+
+        releaseTween = DOTween.To((x) => {
+            releaseBlend = x;
+        }, 0, 1, duration).SetEase(Ease.InOutQuad).OnComplete(() => {
+            releaseBlend = 1;
+        });
+    }
+
+    private void StopRelease()
+    {
+        KillTween(releaseTween);
+        releaseTween = null;
+        releaseBlend = 1;
     }
 
     public CurvedWorldController CurvedWorldController()
@@ -176,7 +222,15 @@
         if (!holdCameraTransform)
         {
             followPosition = Target().position + distance;
-            transform.rotation = Quaternion.Euler(rotation);
+            Quaternion followRotation = Quaternion.Euler(rotation);
+
+            if (releaseBlend < 1)
+            {
+                followPosition = Vector3.Lerp(releasePosition, followPosition, releaseBlend);
+                followRotation = Quaternion.Slerp(releaseRotation, followRotation, releaseBlend);
+            }
+
+            transform.rotation = followRotation;
         }
 
         transform.position = followPosition + shakeOffset;
@@ -187,6 +241,7 @@
         KillTween(transformTween);
         KillTween(fovTween);
         KillTween(shakeTween);
+        KillTween(releaseTween);
     }
 
     private Transform Target()
